Setup analyzers only recognise an engine whose name, once trimmed and lower-cased, is exactly "claude" or "codex". People and settings also write these tools as "Claude Code", "claude-code", "ClaudeCode", "claude_cli" or "codex-cli", and each of those is taken as an unknown engine, so the wrong runner is chosen. Please accept these usual spellings, with a space, hyphen or underscore between the words, and have the analyzer report the plain "claude" or "codex" for them, both when it is created and when it is copied with a different engine. Names we do not know must keep coming through as they do today.

The engine name is cleaned in two places today, the field initialiser that handles the constructor argument and the init accessor that handles with-expressions. Both do the same thing: reject null, trim, lower-case. That takes care of " Claude ", but it leaves any name of more than one word as it is. Runner then matches the cleaned name against the two constants, and whatever equals neither falls to AgentRunner.Other, unless the model has already sent it to OpenCode. So a perfectly understandable name for a supported tool ends up in the bucket meant for engines nobody knows.

Take "Claude Code" with no model that selects OpenCode. The present expression yields "claude code", which is not "claude", so Runner is AgentRunner.Other. "Codex_CLI" goes the same way: it becomes "codex_cli" and is also Other. With the spellings folded, the first gives "claude" and AgentRunner.ClaudeCode, and the second gives "codex" and AgentRunner.Codex. The runner enum itself spells its member ClaudeCode, so even the program's own name for that runner, lower-cased to "claudecode", is refused as an engine at the moment. That makes the one-word form worth accepting as well.

I want the folding to happen when the value is stored, not where it is compared. Widening the switch in Runner would fix that one property and leave Engine returning "claude code". Callers compare Engine directly to decide which choice is selected, branch on IsClaude to pick the list of models, and write Engine into a settings entry, so each of them would need the same list of spellings. With the canonical name in the field they all get it without any change. It also means two analyzers that differ only in how the engine was spelled compare as equal, which suits a record describing a choice.

The two copies of the cleaning rule are a hazard here, and the comment on the accessor already warns that they must agree. A list of spellings kept twice would drift sooner or later, and an analyzer made by a with-expression would then accept different names from one made by the constructor. I therefore move the whole engine rule into one private static method and call it from both places. The warning then has nothing left to warn about for the engine, so its comment should say that the rule is shared. The null check moves along too and still reports Engine as the parameter name.

The matching should stay strict. I treat spaces and underscores as hyphens only for the lookup and then compare against a short fixed list: claude-code, claudecode and claude-cli for one engine, codex-cli for the other. A prefix test such as "starts with claude" would be shorter, but it would also capture some future, different engine whose name happens to begin that way. Anything off the list returns the trimmed, lower-cased name and not the hyphenated lookup form, so "My_Agent" is still "my_agent" and not "my-agent". Plain "claude" and "codex" also take that path and come out unchanged.

One effect deserves mention. If a stored analyzer or preference holds a longer spelling, it reads as the canonical name from now on and is written back that way the next time it is saved. I consider that wanted, since such a value selects no supported engine by its name today. No property is added, so the serialised shape stays the same. The order inside Runner is untouched as well, so a model that selects OpenCode still wins over the engine, however the engine was spelled.

Tests should pin each accepted spelling through the constructor and again through a with-expression, checking both Engine and Runner, with mixed case, outer whitespace and all three separators among the inputs. Beside those I want an unknown name with an underscore that keeps it, a null engine that still throws ArgumentNullException naming Engine, and an equality check between "claude-code" and "claude". One case with an OpenCode model would guard the precedence in Runner.

@@ -6,7 +6,10 @@
 /// Names which agent CLI drives shortcut creation and which account it runs as.
 /// </summary>
 /// <param name="Engine">
-/// Either <see cref="Claude"/> or <see cref="Codex"/>; trimmed and lower-cased.
+/// Either <see cref="Claude"/> or <see cref="Codex"/>; trimmed and lower-cased. The longer
+/// spellings "claude-code", "claudecode", "claude-cli" and "codex-cli" are accepted too, with a
+/// space or underscore in place of the hyphen if need be, and are stored as the plain engine name.
+/// Any other name is kept as given, apart from the trimming and lower-casing.
 /// </param>
 /// <param name="Model">
 /// Optional explicit model id. Blank values become <see langword="null"/>.
@@ -26,9 +29,9 @@
     /// <summary>
     /// Positional parameters are shadowed by the explicit properties below, so these initialisers
     /// are what normalise constructor arguments; the init accessors repeat the same rules so that
-    /// with-expressions normalise too. " Claude " becomes "claude".
+    /// with-expressions normalise too. " Claude " becomes "claude", and so does "Claude Code".
     /// </summary>
-    private readonly string engine = (Engine ?? throw new ArgumentNullException(nameof(Engine))).Trim().ToLowerInvariant();
+    private readonly string engine = NormalizeEngine(Engine);
     private readonly string? model = string.IsNullOrWhiteSpace(Model) ? null : Model.Trim();
     /// <summary>
     /// An empty Guid is folded to null so that callers need test only HasValue.
@@ -38,8 +41,8 @@
     public string Engine
     {
         get => engine;
-        // Must match the field initialiser, or a with-expression would bypass normalisation.
-        init => engine = (value ?? throw new ArgumentNullException(nameof(Engine))).Trim().ToLowerInvariant();
+        // Shares its rule with the field initialiser, so a with-expression accepts the same spellings.
+        init => engine = NormalizeEngine(value);
     }
 
     public string? Model
@@ -62,4 +65,25 @@
     [JsonIgnore]
     public AgentRunner Runner => HeadlessExecutableResolver.IsOpenCode(Model) ? AgentRunner.OpenCode
         : Engine switch { Claude => AgentRunner.ClaudeCode, Codex => AgentRunner.Codex, _ => AgentRunner.Other };
+
+    /// <summary>
+    /// Folds the accepted spellings of an engine onto <see cref="Claude"/> or <see cref="Codex"/>.
+    /// Case, surrounding whitespace and the choice of space, hyphen or underscore do not matter.
+    /// </summary>
+    /// <remarks>
+    /// The list is deliberately exact: a prefix test would also claim unrelated engines whose names
+    /// merely begin the same way.
+    /// </remarks>
+    private static string NormalizeEngine(string? value)
+    {
+        var name = (value ?? throw new ArgumentNullException(nameof(Engine))).Trim().ToLowerInvariant();
+
+        // The hyphenated form is for the lookup only; an unknown name keeps its own separators.
+        return name.Replace(' ', '-').Replace('_', '-') switch
+        {
+            "claude-code" or "claudecode" or "claude-cli" => Claude,
+            "codex-cli" => Codex,
+            _ => name,
+        };
+    }
 }
